Language loading fails hard or silently whenever the data is not what the loader expects. A saved Language code outside CN/CT/EN/JP/KR leaves no asset selected. On the first load that ends in a bare NullReferenceException during Awake. On a reload it quietly keeps the previous language. An unassigned languageData or language slot fails the same way. A repeated key aborts the load part-way with a generic dictionary exception, and lines without '=' vanish without a trace. Loading should fall back sensibly and report each problem clearly, naming the asset and line. A repeated key should no longer throw.

`GetLanguage` chooses a TextAsset in two exclusive branches. If a saved "Language" key exists, the switch handles the five known codes, and every other code falls out of the switch without assigning anything. Only when no key exists does the system-language branch run. So an unknown saved string, such as one left by an older build or hand-edited prefs, leaves `language` holding whatever it held before. On the very first `Init` from `Awake` that is null, and `language.text.Split('\n')` throws a NullReferenceException. That message says nothing about the saved code being the cause. On a later `Init`, probably triggered when the game manager reloads after a language switch, the stale asset is simply parsed again and the switch appears to have done nothing.

My fix has two parts. `GetLanguage` resets `language` to null on entry. The system-language branch then becomes `if (language == null)` instead of `else`. A recognised code still wins exactly as before. An unrecognised code now gets a default case that logs a warning naming the code, and the method falls through to the system language. The same fall-through covers a recognised code whose slot in `textAssets` is empty. I prefer this to hard-coding English in the default case. The system-language logic already encodes the right fallback, and duplicating it would drift.

`Init` itself needs guards for the cases the fallback cannot rescue. If `languageData` or its `textAssets` is unassigned in the inspector, `GetLanguage` dereferences it and throws before anything useful is reported. If even the fallback slot is empty, `language` is still null. For all of these I log an error that says plainly what is missing and return before `dic.Clear()`. Returning before the clear matters on a reload, because the previously loaded strings stay usable instead of the whole UI going blank. On a first load the dictionary is simply empty. `GetValue` already returns null for unknown keys, so callers such as the tutorial panel get null rather than an exception. I deliberately avoid a length check on `textAssets`, because these lines do not show whether it is an array or a list.

The parser has its own weaknesses. A repeated key makes `dic.Add` throw an ArgumentException. That aborts `Init` mid-file: every key after the duplicate is missing, and the exception names neither the key nor the asset. I check `ContainsKey` first. The first value is kept, and a warning names the key, the 1-based line number and `language.name`. Keeping the first occurrence matches what the dictionary held at the moment the old code threw, so translators see no value change for that key. Getting line numbers means turning the `foreach` over `textLine` into an indexed `for` loop, which also lets the malformed-line warning say where the problem is.

Lines without '=' were skipped silently, which hides typos such as a missing separator. I warn for them only when `line.Trim()` is non-empty. Files saved with CRLF endings split on '\n' leave lines that are just "\r", and those must not produce noise. Lines that are null or empty are still ignored before any of this. Values with extra '=' keep their present handling.

Two examples. With a saved code "FR" on an English system, the current lines leave `language` null and `Init` throws NullReferenceException. The new lines log that "FR" is not recognised and load `textAssets[2]`. With a file whose lines are "Title=Start" and "Title=Begin", the current lines throw ArgumentException on line 2 and load nothing after it. The new lines keep "Start", warn about line 2, and carry on with the rest of the file.

The comments change with the code. The `GetLanguage` comment no longer says that other codes assign nothing. The parsing comment no longer says that a repeated key makes `Add` throw. Besides the fallback language being loaded and the keys after a duplicate now being loaded, a caller would notice the absence of those exceptions: a duplicate key, an unknown code, or a missing asset now produces a logged message instead of an exception out of `Init`.

Tests should pin down four things. An unknown saved code loads the system-language asset and warns once. A duplicate key keeps its first value and the load continues past it. A "\r"-only line produces no warning. A null `languageData` logs an error without throwing and leaves an existing dictionary intact.

@@ -21,7 +21,9 @@
     public void GetLanguage()
     {
         // A saved code takes priority over the system language. The codes map to textAssets
-        // indices CN 0, CT 1, EN 2, JP 3 and KR 4, and any other code assigns nothing.
+        // indices CN 0, CT 1, EN 2, JP 3 and KR 4. Any other code, or a code whose slot is
+        // empty, falls through to the system language below.
+        language = null;
         if(PlayerPrefs.HasKey("Language"))
         {
             string languageCode = PlayerPrefs.GetString("Language");
@@ -42,9 +44,12 @@
                 case "KR":
                     language = languageData.textAssets[4];
                     break;
+                default:
+                    Debug.LogWarning("LocalizationManager: saved Language code \"" + languageCode + "\" is not recognised, using the system language instead.");
+                    break;
             }
         }
-        else
+        if (language == null)
         {
             if (Application.systemLanguage == SystemLanguage.Chinese || Application.systemLanguage == SystemLanguage.ChineseSimplified)
             {
@@ -72,22 +77,45 @@
     }
     public void Init()
     {
+        if (languageData == null || languageData.textAssets == null)
+        {
+            Debug.LogError("LocalizationManager: languageData or its textAssets is not assigned, no strings were loaded.");
+            return;
+        }
         GetLanguage();
+        if (language == null)
+        {
+            Debug.LogError("LocalizationManager: no TextAsset is assigned in languageData for the selected language, no strings were loaded.");
+            return;
+        }
         // Clearing first lets Init run again after the language changes without leaving old
         // entries behind.
         dic.Clear();
         string[] textLine = language.text.Split('\n');
-        foreach (string line in textLine)
+        for (int i = 0; i < textLine.Length; i++)
         {
+            string line = textLine[i];
             if (!string.IsNullOrEmpty(line))
             {
                 // Only the text before the first '=' and the text between the first and second '='
                 // are kept. "Title=Start" gives key Title with value Start, and "A=b=c" stores b.
-                // Lines without '=' are skipped, and a repeated key makes Add throw.
+                // Lines without '=' are skipped with a warning, and a repeated key keeps its first
+                // value and reports the later line instead of throwing.
                 string[] parts = line.Split('=');
                 if (parts.Length > 1)
                 {
-                    dic.Add(parts[0], parts[1]);
+                    if (dic.ContainsKey(parts[0]))
+                    {
+                        Debug.LogWarning("LocalizationManager: duplicate key \"" + parts[0] + "\" on line " + (i + 1) + " of " + language.name + ", keeping the first value.");
+                    }
+                    else
+                    {
+                        dic.Add(parts[0], parts[1]);
+                    }
+                }
+                else if (line.Trim().Length > 0)
+                {
+                    Debug.LogWarning("LocalizationManager: line " + (i + 1) + " of " + language.name + " has no '=' and was skipped.");
                 }
             }
         }
